The command loop tells a tester very little when a line is typed wrong. An empty line, or a command short a word such as "click Player" or "set score", comes back as "Index was outside the bounds of the array." A bad number gives the runtime's generic format or overflow text. "wait NaN", "wait Infinity" or a negative wait runs frames anyway. Stray extra words are silently dropped. Each mistake should instead be reported in terms of the command: what is missing or extra, the expected form, and which value is wrong and why.

Run splits the line on spaces and indexes straight into the word array. It reads words[0] for the command, words[1] for key, hit and wait, words[1] and words[2] for click and set, and words[3] only when click has a fourth word. Nothing checks the count first. So an empty or all-blank line, "key" with no name, "hit" with no tag, "click Player" or "set score" all end in an IndexOutOfRangeException. Main catches it and prints "Can't read "click Player": Index was outside the bounds of the array." That names neither what is missing nor what the command wants.

Number parsing has the same problem. int.Parse and float.Parse throw FormatException or OverflowException with the runtime's wording, which never says which command or which value failed.

The wait command has a worse gap. float.Parse with the invariant culture accepts "NaN" and "Infinity". Then (int)Math.Round(seconds * 60) turns a non-finite or enormous double into an int, and that cast gives an unspecified value. For NaN it is typically int.MinValue, so the loop runs no extra frames and the line quietly "succeeds" after one frame. A negative wait does the same. None of these is a sensible request, yet each prints a fresh screen as if it worked.

Extra words are also ignored. "key Space Space" presses one key, and "wait 0.5 s" waits half a second. A typo therefore goes unnoticed instead of being reported.

I want every such mistake to come out as a FormatException with a message about the command. Main already catches FormatException, prints "Can't read" with the line and the message, and skips the screen, so Main needs no change. Once Run raises its own FormatExceptions, the IndexOutOfRange and Overflow entries in Main's filter stop firing for these cases, but they do no harm there.

I could sprinkle a length check into each case. But five cases want the same thing: a least and most count of words after the command name, and a usage line to quote. So I add one small helper, Expect. It throws "<command> is missing a word; write <usage>" when too few words follow the name. When too many follow, it throws naming the first stray word. click is the one command with a range, two to three words, because of its optional number. The others take exactly one or two. The empty line is checked before the switch, since there is no command word to name. Its message, and the unknown-command message, both end with the list of commands. That list is a constant, so the two cannot drift apart.

For whole numbers I add WholeNumber, which uses int.TryParse and names the value in its message. For set that value is the field, as in "score must be a whole number from -2147483648 to 2147483647, not "abc"". For click it is the click argument. Giving the range covers the overflow case that int.Parse used to report separately. I pass NumberStyles.Integer with the invariant culture, matching how wait already reads its number, so the command language does not shift with locale.

The seconds for wait move into a helper, Frames. I keep the old arithmetic exactly: the float product seconds * 60, rounded with Math.Round. That way every wait that worked before yields the same frame count. I also keep float.Parse's default styles, Float plus AllowThousands, so "1,000" still parses as it did. After rounding I compare the double against int.MaxValue, which also catches Infinity, before the cast can go wrong. I check NaN right after parsing, because NaN fails every comparison. Negative seconds are refused with their own message. -0 is not below zero, so it is still accepted, and it gives the single final frame as today. The comment above the loop still says seconds times 60, rounded, read in invariant culture. I extend it to say that unusable seconds are refused.

Here is an example. "wait -1" today computes Math.Round(-60) = -60, skips the loop, runs Run's final frame and prints the screen. With the change it prints "Can't read "wait -1": wait can't go back in time: -1 seconds is below 0". No frame runs and no screen is printed. "wait 0.5" still gives Math.Round(30) = 30, so 29 frames in the loop plus the final one. "set score" today prints "Can't read "set score": Index was outside the bounds of the array." Now it prints "Can't read "set score": set is missing a word; write set <field> <number>".

Callers will notice a few things. Lines with extra words, which used to run, are now rejected, and so are negative, NaN or unboundedly long waits. "set foo" with no value used to report that foo is no whole-number field. Now it reports the missing word first, because the count is checked before the field lookup. The unknown-command text becomes "no such command as "foo"; commands are key, click, hit, wait and set" instead of plain "no such command". Well-formed commands keep their behaviour and their one closing frame. This matters for the tests, which build the scene and feed Run plain, valid commands. The click ternary still yields an int or null, so SendMessage receives what it did.

A test should pin down a few things. An empty line, "click Player" and "set score" each produce their usage message and no screen. "wait NaN", "wait Infinity" and "wait -1" are refused. "set score 99999999999" names the field and the range. An unknown command lists the commands. Since no frame runs on any of these, a test can also check that the score text and the panels shown are unchanged by a bad line.

@@ -155,19 +155,25 @@
     public static void Run(PlayerMovement player, string command)
     {
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if(words.Length == 0){
+            throw new FormatException("the line is empty; " + Commands);
+        }
         switch(words[0]){
             case "key":
+                Expect(words, 1, 1, "key <name>");
                 Input.Press(words[1]);
                 break;
             case "click":
+                Expect(words, 2, 3, "click <object> <method> [number]");
                 // Find sees only active objects, so clicking a hidden button is reported as not
                 // shown.
                 GameObject target = GameObject.Find(words[1]) ?? throw new FormatException("no " + words[1] + " is shown");
                 // An optional fourth word becomes an int argument, as in click Player ButtonMove
                 // -1; without it the method gets null or takes none.
-                target.SendMessage(words[2], words.Length > 3 ? int.Parse(words[3]) : null);
+                target.SendMessage(words[2], words.Length > 3 ? WholeNumber(words[3], "the click argument") : null);
                 break;
             case "hit":
+                Expect(words, 1, 1, "hit <tag>");
                 // The first active object with the tag, at any distance: there is no physics, so a
                 // hit is only the OnCollisionEnter message naming it.
                 GameObject other = GameObject.FindGameObjectsWithTag(words[1]).FirstOrDefault();
@@ -181,23 +187,77 @@
             case "wait":
                 // Seconds times 60, rounded, less the one frame Run adds at its end: wait 0.5
                 // gives 30 frames in all, 29 of them here; anything under 1.5 frames gives just
-                // the final one. Invariant culture reads 0.5 the same in any locale.
-                for(int frames = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) * 60); frames > 1; frames--){
+                // the final one. Invariant culture reads 0.5 the same in any locale; seconds that are
+                // not a number, below 0 or too many frames to count are refused before any frame runs.
+                Expect(words, 1, 1, "wait <seconds>");
+                for(int frames = Frames(words[1]); frames > 1; frames--){
                     Engine.Frame(FrameTime);
                 }
                 break;
             case "set":
                 // Only public int fields of PlayerMovement, such as set score 99.
+                Expect(words, 2, 2, "set <field> <number>");
                 FieldInfo field = typeof(PlayerMovement).GetField(words[1]);
                 if(field == null || field.FieldType != typeof(int)){
                     throw new FormatException(words[1] + " is no whole-number field of PlayerMovement");
                 }
-                field.SetValue(player, int.Parse(words[2]));
+                field.SetValue(player, WholeNumber(words[2], words[1]));
                 break;
             default:
-                throw new FormatException("no such command");
+                throw new FormatException("no such command as \"" + words[0] + "\"; " + Commands);
         }
         Engine.Frame(FrameTime);
+    }
+
+    /// <summary>
+    /// Ends the messages for an empty line or an unknown command, so they name every command Run
+    /// takes.
+    /// </summary>
+    const string Commands = "commands are key, click, hit, wait and set";
+
+    /// <summary>
+    /// Throws with the command's usage unless between least and most words follow its name, so a
+    /// missing or stray word is named instead of surfacing as an index error.
+    /// </summary>
+    static void Expect(string[] words, int least, int most, string usage)
+    {
+        int given = words.Length - 1;
+        if(given < least){
+            throw new FormatException(words[0] + " is missing a word; write " + usage);
+        }
+        if(given > most){
+            throw new FormatException("\"" + words[most + 1] + "\" is one word too many for " + words[0] + "; write " + usage);
+        }
+    }
+
+    /// <summary>
+    /// Reads a whole number, naming what it is for when the word is not one or is out of range.
+    /// </summary>
+    static int WholeNumber(string word, string what)
+    {
+        if(!int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value)){
+            throw new FormatException(what + " must be a whole number from " + int.MinValue + " to " + int.MaxValue + ", not \"" + word + "\"");
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Seconds times 60, rounded from the float product as wait always has; refuses what would
+    /// not give a frame count, rather than letting the cast to int go wrong.
+    /// </summary>
+    static int Frames(string word)
+    {
+        if(!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds) || float.IsNaN(seconds)){
+            throw new FormatException("wait needs seconds as a number such as 0.5, not \"" + word + "\"");
+        }
+        if(seconds < 0){
+            throw new FormatException("wait can't go back in time: " + word + " seconds is below 0");
+        }
+        double frames = Math.Round(seconds * 60);
+        if(frames > int.MaxValue){
+            throw new FormatException("wait of " + word + " seconds is more frames than can be counted");
+        }
+        return (int)frames;
     }
 
     public static string Screen(PlayerMovement player)
